The ExchangeGroup mapping takes its table name, schema, Id column name and store types from string resources and hands them to EF Core unchecked. If a resource comes back null, EF Core can quietly fall back to a convention, so the group may end up mapped to the wrong schema or column type. If it comes back empty, the error names only an EF Core parameter. Configuring the mapping should instead stop with an InvalidOperationException before anything is applied, naming ExchangeGroup and every null, empty or whitespace-only resource at once. With usable resources, the mapping must stay exactly as it is.

Configure depends on six distinct string resources: the table name, the schema, the column name for Id, the store type shared by the text columns, the store type for Guid and the one used by both timestamps. Each result of StringResources.Get goes straight into a fluent EF Core call, so nothing between the lookup and the model asks whether the lookup produced anything usable.

That matters because the fluent calls treat null as a meaningful argument. A null schema means the default schema, a null column name means the conventional name, and a null store type means that the provider picks one. Those are sensible rules for someone who leaves a setting out on purpose, but here each value is one the mapping intends to set. A failed lookup therefore turns into a different mapping instead of an error.

The empty string behaves differently but is not much more helpful. EF Core rejects it with an argument exception that mentions its own parameter, such as the type name or the schema. It says nothing about ExchangeGroup or about which resource was blank. For the text type it is worse still, because seventeen properties pass the same resource and the message does not tell them apart from the Guid or timestamp types.

Take one concrete input: resource -2003549132 returns null and the rest are fine. Today ToTable receives a good table name and a null schema, accepts both, and Configure runs to the end. The first sign of trouble is probably a query against a table that does not exist in the default schema, or a generated migration that wants to move the table. With the check in place, Configure throws an InvalidOperationException reading "Cannot map ExchangeGroup: no usable string resource for schema name (resource -2003549132)."

A second input has both -2003549006 and -2003548952 returning an empty string. Today the configuration of Name fails first, on its column type, and the Guid problem only surfaces once the text type is repaired. Under the new behaviour both appear in one message: "text column type (resource -2003549006), Guid column type (resource -2003548952)", after the same opening words. That saves a round of fixing and restarting, which is worthwhile because blank resources are likely to come in groups.

So I want all the lookups read first, checked together, and only then used. Reading them at the top of Configure gives each value a name that says what it is for, and the builder calls then use the very value that was checked. Checking up front while leaving the calls to look things up again would be weaker, since the checked value and the used value would be separate results.

I considered wrapping each lookup where it stands and throwing on the first blank one. It would be smaller in concept, but it reports only one problem at a time and leaves the builder partly configured when it throws. It would also repeat a description of the same text type seventeen times. Collecting the failures in a list and throwing once avoids all of that.

The other option is to make StringResources.Get itself refuse blank values. That would affect every other user of it, and some of them may have good reason to accept an empty string. It also cannot know that a given resource is the schema of the group table, which is the part of the message a maintainer needs. The mapping knows the role of each value, so the check belongs here.

For what counts as unusable I choose null, empty and whitespace-only. A name or store type made of spaces is never something this mapping could mean, and letting it through would probably just move the failure to the database. I do not trim or otherwise alter a usable value; it reaches EF Core exactly as it was returned. I also do not try to judge whether a non-blank store type is valid for the provider, since that is for the provider to decide.

If the lookup itself throws, I leave that exception alone. Wrapping it would change the type that surfaces today for a case that already fails loudly, and the cause is presumably clearer from the lookup than from a generic rethrow. The only difference there is timing: it now surfaces before any builder call, because all the reads happen first.

InvalidOperationException seems the right type. The caller has passed a perfectly good builder, so an argument exception would point at the wrong party; what is wrong is the state the mapping depends on. This does change the exception type for the empty-string case, where EF Core's argument exception surfaces today. I doubt anyone catches that one specifically while building a model, but it still deserves a quick check.

The message carries both a readable role and the numeric identifier. The role tells someone what part of the table is affected, and the number is what they need to find the resource. I deliberately leave the returned value out, since by definition it is blank. The entity and the Id and Guid property names come from nameof, so a rename does not leave the message stale. The identifiers themselves stay exactly as they are.

Everything else about the mapping has to stay put. Each text property keeps its required flag and its length limit, including 1024 for Notes and DistinguishedName and 16 for SeniorityIndex, and each still receives the same store type resource as before. Guid and the two timestamps keep theirs too. The comment above ToTable says the names are looked up at run time, so it should now point to the values read and checked above it, and the file's header should mention the new failure.

A test should first pin the healthy case: with normal resources, the built model has the same table, schema, Id column name and column types as now. The failing cases need some way to make a lookup return blank, and whether StringResources allows that still has to be checked. If it does, I would cover a single null schema, then two blank store types, and assert that the exception names ExchangeGroup and each missing role with its number. One more assertion is worth having, namely that the builder carries no table name or key set by this mapping after the failure, because stopping before anything is applied is part of the promise.

@@ -3,8 +3,12 @@
  * the table and schema, makes Id the generated key, and sets which columns are required, their
  * length limits and their store types. Most text columns share one column type from
  * StringResources; Guid and the two timestamps each have their own. It also links the group to two
- * collections of dependent rows, through the GroupId and ChildGroupId foreign keys.
+ * collections of dependent rows, through the GroupId and ChildGroupId foreign keys. All names and
+ * store types from StringResources are checked first; if any is blank, Configure throws one error
+ * that lists them all.
  */
+using System;
+using System.Collections.Generic;
 using PrineMex.Domain.Exchange;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -19,18 +23,42 @@
         /// </summary>
         public ExchangeGroupMap() { }
 
+        /// <summary>
+        /// Applies the table, column and relationship settings for ExchangeGroup.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more of the string resources the mapping needs are null, empty or only white
+        /// space. The message lists each of them, and the builder is left untouched.
+        /// </exception>
         public void Configure(EntityTypeBuilder<ExchangeGroup> builder)
         {
-            // The two-argument overload takes the table name, then the schema; both are looked up
-            // at run time.
-            builder.ToTable(StringResources.Get(-2003496432), StringResources.Get(-2003549132));
+            // EF Core takes a null name or store type as "not configured" and falls back to its
+            // conventions, so every value is read and checked before the builder is used.
+            var missing = new List<string>();
+            var tableName = ReadResource(-2003496432, "table name", missing);
+            var schemaName = ReadResource(-2003549132, "schema name", missing);
+            var idColumnName = ReadResource(-2003495413, $"{nameof(ExchangeGroup.Id)} column name", missing);
+            var textColumnType = ReadResource(-2003549006, "text column type", missing);
+            var guidColumnType = ReadResource(-2003548952, $"{nameof(ExchangeGroup.Guid)} column type", missing);
+            var timestampColumnType = ReadResource(-2003549999, "timestamp column type", missing);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot map {nameof(ExchangeGroup)}: no usable string resource for "
+                    + string.Join(", ", missing) + ".");
+            }
+
+            // The two-argument overload takes the table name, then the schema; both were looked up
+            // and checked above.
+            builder.ToTable(tableName, schemaName);
             builder.HasKey(p => p.Id);
 
             // Id is the key and gets its value when the row is added, so callers leave it unset on
             // insert; its column name differs from the property name.
             builder.Property(p => p.Id)
                        .IsRequired()
-                       .HasColumnName(StringResources.Get(-2003495413))
+                       .HasColumnName(idColumnName)
                        .ValueGeneratedOnAdd();
 
             // No length or store type is set here, so ServerId gets the default mapping for its
@@ -43,74 +71,74 @@
             builder.Property(p => p.Name)
                        .IsRequired()
                        .HasMaxLength(256)
-                       .HasColumnType(StringResources.Get(-2003549006));
+                       .HasColumnType(textColumnType);
 
             builder.Property(p => p.DisplayName)
                        .IsRequired(false)
                        .HasMaxLength(256)
-                       .HasColumnType(StringResources.Get(-2003549006));
+                       .HasColumnType(textColumnType);
 
             builder.Property(p => p.GroupType)
                        .IsRequired(false)
                        .HasMaxLength(256)
-                       .HasColumnType(StringResources.Get(-2003549006));
+                       .HasColumnType(textColumnType);
 
             builder.Property(p => p.SamAccountName)
                        .IsRequired(false)
                        .HasMaxLength(256)
-                       .HasColumnType(StringResources.Get(-2003549006));
+                       .HasColumnType(textColumnType);
 
             builder.Property(p => p.Sid)
                        .IsRequired(false)
                        .HasMaxLength(256)
-                       .HasColumnType(StringResources.Get(-2003549006));
+                       .HasColumnType(textColumnType);
 
             builder.Property(p => p.SidHistory)
                        .IsRequired(false)
                        .HasMaxLength(256)
-                       .HasColumnType(StringResources.Get(-2003549006));
+                       .HasColumnType(textColumnType);
 
             builder.Property(p => p.SimpleDisplayName)
                        .IsRequired(false)
                        .HasMaxLength(256)
-                       .HasColumnType(StringResources.Get(-2003549006));
+                       .HasColumnType(textColumnType);
 
             builder.Property(p => p.RecipientType)
                        .IsRequired(false)
                        .HasMaxLength(256)
-                       .HasColumnType(StringResources.Get(-2003549006));
+                       .HasColumnType(textColumnType);
 
             builder.Property(p => p.RecipientTypeDetails)
                        .IsRequired(false)
                        .HasMaxLength(256)
-                       .HasColumnType(StringResources.Get(-2003549006));
+                       .HasColumnType(textColumnType);
 
             builder.Property(p => p.WindowsEmailAddress)
                        .IsRequired(false)
                        .HasMaxLength(256)
-                       .HasColumnType(StringResources.Get(-2003549006));
+                       .HasColumnType(textColumnType);
 
             // Notes allows 1024 characters, four times the usual 256.
             builder.Property(p => p.Notes)
                        .IsRequired(false)
                        .HasMaxLength(1024)
-                       .HasColumnType(StringResources.Get(-2003549006));
+                       .HasColumnType(textColumnType);
 
             builder.Property(p => p.PhoneticDisplayName)
                        .IsRequired(false)
                        .HasMaxLength(256)
-                       .HasColumnType(StringResources.Get(-2003549006));
+                       .HasColumnType(textColumnType);
 
             builder.Property(p => p.OrganizationalUnit)
                        .IsRequired(false)
                        .HasMaxLength(256)
-                       .HasColumnType(StringResources.Get(-2003549006));
+                       .HasColumnType(textColumnType);
 
             // SeniorityIndex has a much tighter limit of 16 characters.
             builder.Property(p => p.SeniorityIndex)
                        .IsRequired(false)
                        .HasMaxLength(16)
-                       .HasColumnType(StringResources.Get(-2003549006));
+                       .HasColumnType(textColumnType);
 
             // EF Core rejects IsRequired(false) on a non-nullable CLR type when it builds the
             // model, so these flags only work while the properties stay nullable types.
@@ -123,7 +151,7 @@
             builder.Property(p => p.Identity)
                        .IsRequired(false)
                        .HasMaxLength(256)
-                       .HasColumnType(StringResources.Get(-2003549006));
+                       .HasColumnType(textColumnType);
 
             builder.Property(p => p.IsValid)
                        .IsRequired(false);
@@ -131,27 +159,27 @@
             builder.Property(p => p.ExchangeVersion)
                        .IsRequired(false)
                        .HasMaxLength(256)
-                       .HasColumnType(StringResources.Get(-2003549006));
+                       .HasColumnType(textColumnType);
 
             // DistinguishedName also allows 1024 characters, like Notes.
             builder.Property(p => p.DistinguishedName)
                        .IsRequired(false)
                        .HasMaxLength(1024)
-                       .HasColumnType(StringResources.Get(-2003549006));
+                       .HasColumnType(textColumnType);
 
             // Guid uses a store type distinct from the shared text type.
             builder.Property(p => p.Guid)
                        .IsRequired(false)
-                       .HasColumnType(StringResources.Get(-2003548952));
+                       .HasColumnType(guidColumnType);
 
             // Both timestamps share one store type; the UTC suffix is not enforced by the mapping.
             builder.Property(p => p.WhenChangedUTC)
                        .IsRequired(false)
-                       .HasColumnType(StringResources.Get(-2003549999));
+                       .HasColumnType(timestampColumnType);
 
             builder.Property(p => p.WhenCreatedUTC)
                        .IsRequired(false)
-                       .HasColumnType(StringResources.Get(-2003549999));
+                       .HasColumnType(timestampColumnType);
 
             // WithOne() with no argument sets no back-reference, so dependents hold only the
             // GroupId value.
@@ -165,5 +193,21 @@
                        .WithOne()
                        .HasForeignKey(c => c.ChildGroupId);
         }
+
+        /// <summary>
+        /// Reads one string resource and returns it unchanged. A blank value is noted in
+        /// <paramref name="missing"/> with its usage and number, so that the caller can report
+        /// all of them together.
+        /// </summary>
+        private static string ReadResource(int resourceId, string usage, List<string> missing)
+        {
+            var value = StringResources.Get(resourceId);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add($"{usage} (resource {resourceId})");
+            }
+
+            return value;
+        }
     }
 }
